The add-company dialog does not check the whole record when OK is pressed, although it claims to. The tax-number digit rule and the ownership lookup only run when focus leaves their boxes. Pressing the 确定(&O) shortcut from inside a box can therefore accept a non-numeric tax number, or return a record whose ownership was never looked up. The ownership box also keeps a value left over from an earlier code. OK should apply every field rule, point the user at the box that fails, and leave the ownership value matching the code actually entered.

Today the dialog's field rules are spread across three handlers. Leaving the trade-code box checks the length and runs the ownership query. Leaving the tax box checks `Constants.digitregex`. The OK handler, `button1_Click`, runs the duplicate check and then three length comparisons: code length not equal to 10, full name longer than 30, and tax number longer than 15. Only after those does it set `DialogResult.OK`. The OK handler never applies the digit pattern, and it never looks at the ownership box.

Most of the time that split holds, because clicking the OK button with the mouse takes focus and fires the Leave handlers first. The button text is "确定(&O)", though, so the mnemonic can probably fire the click without focus ever leaving the box the user is typing in. Suppose the cursor is in the tax box with "12A" and the user presses the shortcut. No Leave event runs, the length is 3, and the dialog closes with OK. The caller then passes "12A" to `AddCompany`. The same route with the cursor in the code box skips the ownership lookup completely.

The mouse path has a weakness too. `tbc_Taxy_Rg_No_Leave` shows its message and calls `Select()`, but the click that caused the Leave probably still reaches `button1_Click`. That handler has no digit rule, so it accepts the record anyway. The per-field checks are advisory, and the OK button, which is the only gate that matters, is weaker than they are.

The second problem is staleness in `tbc_Co_Owner`. The Leave handler only writes the box when a row comes back, and the comment says as much: with no match the box keeps its previous text. Nothing clears it when the code is edited either, because `tbc_Trade_Co_TextChanged` is empty. Take a user who types 1234567890, tabs away so the ownership for key "6" is filled in, and then changes the code to 1234507890. If "0" has no `co_type` row, the box still shows the ownership for "6". `Co_Owner` then reports a value that belongs to a different code.

I want one place that states all the field rules, and I want the OK handler to use it. I will add a `ValidateRecord` method. It applies the three existing length rules in their current order, with their current messages, and then the digit rule with the message the tax Leave handler already uses. It stops at the first failure. Each failure goes through a small `RejectField` helper, which shows the message, selects the offending box and returns false. The user is then left in the box that needs fixing, where today the failures only pop a message and leave focus wherever it was. The empty-or-digits test becomes `IsTaxNoValid`, so the Leave handler and the OK rule cannot drift apart.

The ownership query moves out of the Leave handler into `RefreshCoOwner`. That method keeps the same connection, command text and positional parameter. The difference is that it always writes the box: the matched `co_ownersh` value, or an empty string when there is no row or the query throws. The exception is still caught and shown with `MessageBox.Show`, as it is now. An emptied box is more honest than one holding data from an earlier code. The Leave handler keeps its shape, skipping an empty code and rejecting a wrong length, but now calls the helper. `tbc_Trade_Co_TextChanged` empties the ownership box on every change.

With that invariant in place, the OK handler only needs to query when the ownership box is empty. Either no lookup has run for the current text, or the last one found nothing, and asking again costs one query. When the box is filled, it already belongs to the code as typed, because any edit would have emptied it. The refresh runs after `ValidateRecord` has passed, so the code has exactly 10 characters and `Substring(5, 1)` is safe.

I also considered moving the duplicate check after the field rules, so that a malformed code never reaches `Judge_Trade_co`. I am not doing that. A duplicate sets `DialogResult.Cancel` and closes the dialog, and both callers and the UI tests probably rely on that sequence. The duplicate check stays first and keeps its Cancel, and I only reword its comment to describe the new failure behaviour.

I rejected two alternatives. Making the OK handler call the Leave handlers directly would re-run the query and show messages twice. Requiring a non-empty ownership before OK would block any company whose sixth character has no `co_type` row. The callers pass only `Trade_Co`, `Full_Co` and `Taxy_Rg_No` to `AddCompany`, so ownership is informational. An unresolved ownership stays acceptable.

Error handling in `RefreshCoOwner` needs care. If a failed query threw out of it, the OK handler's outer catch would stop the dialog from returning OK, and a database hiccup during a purely informational lookup would block the add. Catching inside the helper keeps today's behaviour, where a query failure only shows its message. The OK path then continues to `DialogResult.OK` with an empty ownership.

Some edge cases. An empty tax box still passes, because `IsTaxNoValid` accepts "" exactly as the old Leave condition did. An empty code is still let through by the Leave handler and rejected on OK by the length rule. That rule now also selects the code box. A 16-character numeric tax number fails the length rule before the digit rule, so the user sees the same message as today.

Once more with values. Cursor in the tax box holding "12A", a valid 10-character code, a short name, then the shortcut. Today the dialog returns OK with "12A". With the change it shows "税务登记号必须是0-9的数字", selects the tax box and stays open. Code 1234567890 typed and the shortcut pressed from the code box: today `Co_Owner` is "" because no lookup ran. With the change the OK handler finds the ownership box empty, looks up key "6" and fills it before returning OK.

Several comments have to change because they would become false. The header claims OK checks the whole record, which will now be true, and should mention the clearing on code change and the focus move. The field comment on `tbc_Co_Owner` should say that edits to the code empty it. The Leave comment about keeping old text when nothing matches goes away with the code it described. The property comment stays accurate, since the properties still read the live boxes.

Tests should pin down several things. A non-digit tax number entered without any focus change must keep the dialog open. A code edit must empty `Co_Owner` before any lookup runs. A lookup with no matching row must leave `Co_Owner` empty rather than stale. A valid record submitted from within the code box must come back with the looked-up ownership. A duplicate code must still end in Cancel with the duplicate message.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog for entering a new company record: a ten-character trade code, a full name, a tax
  * registration number, and an ownership value filled in automatically. Leaving the code box looks
- * up the ownership value through an OleDb query, and leaving the tax box checks it against a digit
- * pattern. The OK button checks the whole record again and sets DialogResult to OK, after which
- * the caller reads the four string properties. The constructor must store the parameter object
- * before any handler runs, because every service lookup goes through it.
+ * up the ownership value through an OleDb query, and any change to the code empties that value so
+ * it never describes an older code. Leaving the tax box checks it against a digit pattern. The OK
+ * button runs every field rule again, including the digit pattern, moves focus to the first box
+ * that fails, fills in the ownership value if it is still empty, and only then sets DialogResult to
+ * OK, after which the caller reads the four string properties. The constructor must store the
+ * parameter object before any handler runs, because every service lookup goes through it.
  */
 namespace com.obvolor.cusdeci.view
 {
@@ -31,7 +33,8 @@
         private Label label4;
         private LinkLabel linkLabel2;
         /// <summary>
-        /// Disabled, so the user cannot type here; only the trade-code lookup fills it.
+        /// Disabled, so the user cannot type here; only the trade-code lookup fills it, and every
+        /// change to the trade code empties it again.
         /// </summary>
         private TextBox tbc_Co_Owner;
         private TextBox tbc_Full_Co;
@@ -49,28 +52,23 @@
         {
             try
             {
-                // The duplicate check runs before the length checks. A duplicate sets DialogResult
-                // to Cancel, which closes the modal dialog, while the other failures leave it open
-                // for correction.
+                // The duplicate check runs before the field rules. A duplicate sets DialogResult
+                // to Cancel, which closes the modal dialog, while a failed field rule leaves it
+                // open with focus on the box that needs correction.
                 if (this.m_objPara.SystemService.GetBusinessHandler().GetParameterManager().Judge_Trade_co(this.tbc_Trade_Co.Text))
                 {
                     MessageBox.Show("企业代码重复，不能添加");
                     base.DialogResult = DialogResult.Cancel;
                 }
-                else if (this.tbc_Trade_Co.Text.Length != 10)
-                {
-                    MessageBox.Show("企业代码必须是10位");
-                }
-                else if (this.tbc_Full_Co.Text.Length > 30)
-                {
-                    MessageBox.Show("企业名称长度不能大于30");
-                }
-                else if (this.tbc_Taxy_Rg_No.Text.Length > 15)
-                {
-                    MessageBox.Show("税务登记号长度不能超过15");
-                }
-                else
-                {
+                else if (this.ValidateRecord())
+                {
+                    // The ownership box is emptied on every change to the code, so an empty box
+                    // here means either no lookup has run for the current code or the last one
+                    // found nothing; the OK button may be pressed without leaving the code box.
+                    if (this.tbc_Co_Owner.Text == "")
+                    {
+                        this.RefreshCoOwner();
+                    }
                     // Only this branch reports success, and the caller then reads the properties.
                     base.DialogResult = DialogResult.OK;
                 }
@@ -204,20 +202,72 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The tax number rule shared by the Leave handler and the OK button: an empty value is
+        /// accepted, anything else must match the digit pattern.
+        /// </summary>
+        private bool IsTaxNoValid(string text)
+        {
+            return (text == "") || Constants.digitregex.IsMatch(text);
+        }
+
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Opens the help page at the anchor for the add section.
             utility.utility.ShowHelp("公司库维护.htm#添加");
         }
 
+        /// <summary>
+        /// Looks up the ownership value for the current trade code and writes it to the ownership
+        /// box. The caller must have checked that the code has 10 characters. When no row matches,
+        /// or the query fails, the box is left empty rather than keeping a value from another code.
+        /// </summary>
+        private void RefreshCoOwner()
+        {
+            string owner = "";
+            try
+            {
+                OleDbConnection connection = this.m_objPara.SystemService.GetDataAccessManager().GetConnection(ConnType.CTF);
+                // The ownership key is the sixth character; for example, the code
+                // 1234567890 gives the key "6".
+                string str = this.tbc_Trade_Co.Text.Substring(5, 1);
+                // OleDb binds parameters by position to the ? placeholder, so the name
+                // given below does not control the binding.
+                string selectCommandText = "select co_ownersh from co_type where co_owner=?";
+                DataSet dataSet = new DataSet();
+                OleDbDataAdapter adapter = new OleDbDataAdapter(selectCommandText, connection);
+                adapter.SelectCommand.Parameters.AddWithValue("co_owner", str);
+                adapter.Fill(dataSet, "co_type");
+                if (dataSet.Tables[0].Rows.Count != 0)
+                {
+                    owner = dataSet.Tables[0].Rows[0]["co_ownersh"].ToString();
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
+            this.tbc_Co_Owner.Text = owner;
+        }
+
+        /// <summary>
+        /// Shows the message for a failed field rule and moves focus back to the box concerned.
+        /// Always returns false so a rule can return its result directly.
+        /// </summary>
+        private bool RejectField(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Select();
+            return false;
+        }
+
         private void tbc_Taxy_Rg_No_Leave(object sender, EventArgs e)
         {
             // An empty box is accepted; otherwise a failed pattern match moves focus back to the
-            // box.
-            if ((this.tbc_Taxy_Rg_No.Text != "") && !Constants.digitregex.IsMatch(this.tbc_Taxy_Rg_No.Text))
-            {
-                MessageBox.Show("税务登记号必须是0-9的数字");
-                this.tbc_Taxy_Rg_No.Select();
+            // box. The OK button applies the same rule again.
+            if (!this.IsTaxNoValid(this.tbc_Taxy_Rg_No.Text))
+            {
+                this.RejectField(this.tbc_Taxy_Rg_No, "税务登记号必须是0-9的数字");
             }
         }
 
@@ -229,41 +279,44 @@
             {
                 if (this.tbc_Trade_Co.Text.Length != 10)
                 {
-                    MessageBox.Show("企业代码必须是10位");
-                    this.tbc_Trade_Co.Select();
+                    this.RejectField(this.tbc_Trade_Co, "企业代码必须是10位");
                 }
                 else
                 {
-                    try
-                    {
-                        OleDbConnection connection = this.m_objPara.SystemService.GetDataAccessManager().GetConnection(ConnType.CTF);
-                        // The ownership key is the sixth character; for example, the code
-                        // 1234567890 gives the key "6".
-                        string str = this.tbc_Trade_Co.Text.Substring(5, 1);
-                        // OleDb binds parameters by position to the ? placeholder, so the name
-                        // given below does not control the binding.
-                        string selectCommandText = "select co_ownersh from co_type where co_owner=?";
-                        DataSet dataSet = new DataSet();
-                        OleDbDataAdapter adapter = new OleDbDataAdapter(selectCommandText, connection);
-                        adapter.SelectCommand.Parameters.AddWithValue("co_owner", str);
-                        adapter.Fill(dataSet, "co_type");
-                        // When no row matches, the ownership box keeps whatever text it had
-                        // before.
-                        if (dataSet.Tables[0].Rows.Count != 0)
-                        {
-                            this.tbc_Co_Owner.Text = dataSet.Tables[0].Rows[0]["co_ownersh"].ToString();
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        MessageBox.Show(exception.Message);
-                    }
+                    this.RefreshCoOwner();
                 }
             }
         }
 
         private void tbc_Trade_Co_TextChanged(object sender, EventArgs e)
         {
+            // Any ownership value shown so far belongs to the previous code.
+            this.tbc_Co_Owner.Text = "";
+        }
+
+        /// <summary>
+        /// Applies every field rule in turn and stops at the first failure, showing its message and
+        /// moving focus to the box concerned. Returns true when the whole record passes.
+        /// </summary>
+        private bool ValidateRecord()
+        {
+            if (this.tbc_Trade_Co.Text.Length != 10)
+            {
+                return this.RejectField(this.tbc_Trade_Co, "企业代码必须是10位");
+            }
+            if (this.tbc_Full_Co.Text.Length > 30)
+            {
+                return this.RejectField(this.tbc_Full_Co, "企业名称长度不能大于30");
+            }
+            if (this.tbc_Taxy_Rg_No.Text.Length > 15)
+            {
+                return this.RejectField(this.tbc_Taxy_Rg_No, "税务登记号长度不能超过15");
+            }
+            if (!this.IsTaxNoValid(this.tbc_Taxy_Rg_No.Text))
+            {
+                return this.RejectField(this.tbc_Taxy_Rg_No, "税务登记号必须是0-9的数字");
+            }
+            return true;
         }
 
         /// <summary>
